The officer's idle timers fire no matter what has happened in the meantime. If he is shot or run over while idling, or spots the player on the same frame he reaches a patrol point, he drifts back into patrolling. That cancels the chase or plays a walk on a dying officer. Timed idle steps should only affect an officer who is still idle.

When the officer reaches a patrol point, the PATROLLING branch starts onTurn and WaitForIdle and switches to IDLE. WaitForIdle then unconditionally sets enemyState to CHANGE after IdleTime, and onTurn unconditionally sets Turn. During that wait the state can legitimately change. The crosshair puts the officer into GET_HIT, which the next frame turns into ACTION. A Car collision puts him into DIE. Take an idling officer with IdleTime 5 who is shot at second 2: he goes GET_HIT, then ACTION with health 90, and at second 5 WaitForIdle forces CHANGE. CHANGE picks a patrol point, fires the walk trigger and sets PATROLLING, so the chase is dropped. If the player is still in range, PATROLLING starts a second GetShoot chain next to the one already rescheduling itself. Run over while idling with health 100, he enters DIE and the DIE branch runs once. WaitForIdle then still turns him into CHANGE, so a dying officer gets a new destination and a walk animation. The health check never restores DIE because health is still above zero.

There is a second route into the same trouble inside the PATROLLING branch. When insideRedius switches him to ACTION, the arrival check below still runs in the same frame. If he is standing at his point, it overwrites ACTION with IDLE and starts the idle timers while GetShoot is already running.

I want both places to respect the current state rather than add a separate cancel flag. WaitForIdle and onTurn should only act when enemyState is still IDLE. The arrival check should become an else of the insideRedius test, so a frame that starts a chase never also starts idling. Stopping the coroutines by handle would also work, but the existing StopCoroutine(WaitForIdle()) calls pass new enumerators and stop nothing, so a state check is the simpler and more reliable guard. ACTION never returns to IDLE, so a stale timer can never find IDLE again. The guard is therefore enough.

A test should put an officer into IDLE, switch him to ACTION, advance past IdleTime and check he is still in ACTION. It should also trigger a Car collision during IDLE and check enemyState stays DIE. The normal patrol cycle of IDLE, then CHANGE, then PATROLLING is unchanged.

@@ -115,7 +115,9 @@
 			}
 
 			//AI Movment
-			if (!navMeshAgent.pathPending)
+			// Skipped in the frame the officer starts chasing, so arriving at a patrol point
+			// cannot turn the new ACTION into IDLE.
+			else if (!navMeshAgent.pathPending)
 			{
 				// The officer has arrived when the path is computed, within stopping distance, and
 				// either has no path or stands still. The state then leaves PATROLLING, so onTurn
@@ -225,7 +227,12 @@
 	IEnumerator WaitForIdle()
 	{
 		yield return new WaitForSeconds(IdleTime);
-		enemyState = EnemyState.CHANGE;
+		// Only an officer still idling goes back to patrol; a chase or death that began during
+		// the wait keeps its state.
+		if(enemyState == EnemyState.IDLE)
+		{
+			enemyState = EnemyState.CHANGE;
+		}
 		StopCoroutine(WaitForIdle());
 
 
@@ -235,7 +242,10 @@
 	{
 		yield return new WaitForSeconds(TurnTime);
 
-		Turn = true;
+		if(enemyState == EnemyState.IDLE)
+		{
+			Turn = true;
+		}
 		StopCoroutine(onTurn());
 	}
 
